Tidy up `AsyncTMMigrater` without changing what it does. The static `AsyncConvert` creates an object and then operates it from outside: it starts the object's background work, waits on it and reads its private `success` flag, repeating the long local name at every step. The class also has a finalizer whose only statement suppresses finalization, which achieves nothing at that point and makes every instance more expensive to collect. The start, wait and read sequence should belong to the instance, and the useless finalizer should go. `AsyncConvert` must keep its signature, progress caption, blocking behaviour and result, and the comments must stay accurate.

`AsyncConvert` is the public static entry point, and today it does two jobs. It constructs an `AsyncTMMigrater` from the owner form, the TM info and the converter, and then it runs the whole protocol on that object from a static context. It passes `asyncTMMigrater.convert` to `execInBackgroundWithProgress`, calls `waitForClosingProgressForm`, and finally returns `asyncTMMigrater.success`. Every one of those steps concerns the state of a single instance, so the repeated qualifier is noise around two short calls and a field read.

The order of those steps matters more than the noise. `success` is a plain field that starts as false and is assigned in `convert` from the result of `tmConvert`. Reading it makes sense only after the wait has returned, and the existing comments say so. A rule like that is easier to keep when the writer and the reader of the field are both instance methods. I therefore want a private `runConversion` that starts the work, waits and returns `success`, while `AsyncConvert` only constructs the object and returns what `runConversion` returns.

The finalizer is the other piece of ceremony. `~AsyncTMMigrater` contains only `System.GC.SuppressFinalize(this)`. That call is useful in a `Dispose` method, before the finalizer has run. Inside the finalizer it is too late, because the object is already being finalized. Merely declaring the finalizer has a cost, though: each instance is registered for finalization and has to survive at least one extra collection, together with whatever it still references, such as the converter delegate held in `tmConvert`. If the base class has a finalizer of its own, the runtime still calls it without this override, so removing this one loses no cleanup.

I considered removing the `success` field altogether by capturing a local variable in an anonymous delegate inside `AsyncConvert`. That would also make the stored TM info and converter unnecessary. However, it moves the shared variable into a closure without removing the sharing between the background side and the waiting side, and it forces `convert` to change shape. I would also have to take care that the result is recorded at exactly the same moment as now. Keeping the field and moving only the code that reads it is the smaller step, and it leaves the assignment in `convert` alone.

Two examples show that the result is the same. If the converter returns true, `convert` stores true in `success`; today `AsyncConvert` reads that flag through its local variable after the wait and returns true. With `runConversion`, the same field is read after the same wait, and `AsyncConvert` passes the true on. If the converter throws, the assignment never completes and `success` keeps its initial false. As long as `waitForClosingProgressForm` then returns normally, which depends on the base class, the caller gets false both before and after. Should the wait itself throw, the exception leaves `AsyncConvert` in both versions, since neither catches anything.

The public surface stays as it is. `AsyncConvert` keeps its name, parameter order and return type, and the caption still comes from the `Migration.ProgressForm.CaptionTM` resource. The resource control in the GUI calls a static `AsyncTMMigrater.Convert` with the TM info first and the form second. That is a different name from `AsyncConvert`, and it probably belongs to another class of the same name, which is worth checking, but nothing I do here affects it.

Several comments name `AsyncConvert` as the reader of the flag, and they would become wrong. The header description, the summary on `success` and the remark above the `tmConvert` call should all point to `runConversion`. The section heading that mentions a destructor has to lose that word as well. The explanation of why the wait precedes the read moves along with the code it explains, because it is still the most important remark in the class.

A test should pin down the contract of `AsyncConvert`, not the new private method. With a converter that returns true and another that returns false, the call should give back the same value, and the converter should be invoked once with the TM info that was passed in. A converter that blocks briefly before returning true would also confirm that the call does not come back early with the initial false. Such tests need a progress form, so they probably have to run on a UI thread.

@@ -1,8 +1,9 @@
 /*
  * Runs one translation-memory conversion delegate in the background behind a progress form and
  * reports whether it succeeded. AsyncConvert builds an instance that holds the TM info and the
- * converter. It hands convert to execInBackgroundWithProgress, blocks in
- * waitForClosingProgressForm, and then reads the success flag that convert set. convert gives the
+ * converter, and returns the result of its runConversion. runConversion hands convert to
+ * execInBackgroundWithProgress, blocks in waitForClosingProgressForm, and then reads the
+ * success flag that convert set. convert gives the
  * converter two callbacks so it can report its maximum and current progress back to the form.
  */
 namespace RentaZo.TranslationMemory
@@ -20,13 +21,13 @@
         TMGlobalInfo tminfo;
         TMConvert tmConvert;
         /// <summary>
-        /// Written by convert and read by AsyncConvert only after waitForClosingProgressForm
+        /// Written by convert and read by runConversion only after waitForClosingProgressForm
         /// returns; it stays false if convert never reaches the assignment.
         /// </summary>
         bool success = false;
 
 
-        // Constructor & Destructor
+        // Constructor
 
         AsyncTMMigrater( Form owner, TMGlobalInfo tminfo, TMConvert tmConvert )
             : base(owner)
@@ -34,12 +35,6 @@
             this.tminfo = tminfo;
             this.tmConvert = tmConvert;
         }
-
-        ~AsyncTMMigrater()
-        {
-            System.GC.SuppressFinalize(this);
-        }
-
 
         // Helper method
 
@@ -72,7 +67,7 @@
                 tminfo.Name));
 
             // The converter drives the progress display only through these two callbacks, and its
-            // boolean result is kept for AsyncConvert.
+            // boolean result is kept in success for runConversion to return.
             success =
                 tmConvert(
                     tminfo,
@@ -85,21 +80,27 @@
         }
 
 
-        public static bool AsyncConvert( Form owner, TMGlobalInfo tminfo, TMConvert tmConvert )
+        /// <summary>
+        /// Runs convert behind the progress form and returns success once the form has closed.
+        /// </summary>
+        bool runConversion()
         {
-            AsyncTMMigrater asyncTMMigrater = new AsyncTMMigrater( owner, tminfo, tmConvert );
-            
-            asyncTMMigrater.execInBackgroundWithProgress( 
-                        new SimpleProcessingDelegate( asyncTMMigrater.convert ),
-                        RentaZoResourceManager.Instance.GetString("Migration.ProgressForm.CaptionTM")
-                        );
+            execInBackgroundWithProgress(
+                new SimpleProcessingDelegate( convert ),
+                RentaZoResourceManager.Instance.GetString("Migration.ProgressForm.CaptionTM")
+                );
 
             // Waiting here is what makes reading success on the next line meaningful, since
             // convert sets it on the background side.
-            asyncTMMigrater.waitForClosingProgressForm();
+            waitForClosingProgressForm();
 
-            return asyncTMMigrater.success;
+            return success;
+        }
 
+
+        public static bool AsyncConvert( Form owner, TMGlobalInfo tminfo, TMConvert tmConvert )
+        {
+            return new AsyncTMMigrater( owner, tminfo, tmConvert ).runConversion();
         }
 
     }
